ConversionRules can pick integers and length-prefixed strings out of a larger buffer at an offset, but it offers nothing for the opposite direction. Anyone building such a buffer has to place each integer's bytes by hand, and has to work out the one-byte length prefix and UTF-8 encoding of a short string alone. We want writing support that matches every existing field read, so that what is written reads back the same. A string too long for its prefix, or a field that does not fit the buffer, must be refused without altering the buffer. Existing conversions and reads stay unchanged.

The header comment sums up the class as it stands: it converts between integers and big-endian byte arrays, and it reads fields from a larger buffer at an offset. The second half of that sentence goes one way only. GetIntFromBytes, GetShortFromBytes, GetLongFromBytes and GetShortStringFromBytes all take arrBytes and an offset and hand back a value. Nothing takes a value and puts it into arrBytes at an offset.

For integers the gap is awkward and no worse than that. LongToBytes already yields a separate array of eight bytes, so a caller can copy it into place. The one caller I know of reads a long at offset 1 or 2 of an answer and turns the payment id back into bytes with LongToBytes; it never needs a larger buffer. Code that assembles several fields does, and it has to repeat the copy and its offset arithmetic for each one.

For short strings the gap is a real one. GetShortStringFromBytes defines a small format: one byte holding the count, then that many UTF-8 bytes. The class can decode it but cannot produce it, so the rule would have to be restated wherever somebody writes such a string. Keeping both directions of one format in one class is the main reason to do this here.

The trap in writing it by hand is the length byte. Take a string of 200 letters é. Each takes two bytes in UTF-8, so the data is 400 bytes long, and a plain cast of 400 to byte gives 144. The present reader would then take 144 bytes, return 72 letters, and leave the offset in the middle of the string. Every field read after that would be wrong, with no error at the point where the mistake was made.

So ShortStringToBytes encodes first and compares the encoded length with MaxShortStringLength, which is byte.MaxValue, or 255. The 400-byte string gets an ArgumentException that states its size and the limit. Exactly 255 bytes is still accepted, because the comparison is strictly greater than. Counting characters instead would let the 200-letter string through, so the check has to come after the encoding.

I considered cutting an overlong string down to 255 bytes and decided against it. A cut can fall inside a multi-byte character, and even a careful cut loses data silently. The caller knows whether a shorter text is acceptable; this class does not. An empty string needs no special treatment: it becomes a single zero byte, which the reader turns back into an empty string while moving the offset on by one.

For the buffer side I add PutIntIntoBytes, PutShortIntoBytes, PutLongIntoBytes and PutShortStringIntoBytes. Each sits next to the read it mirrors and takes arrBytes and the offset in the same order, with the value last. They build on the existing conversions and do no shifting of their own, so byte order stays decided in one place.

A concrete integer case: with an eight-byte buffer of zeros, putting the int 258 at offset 2 leaves 00 00 00 00 01 02 00 00. GetIntFromBytes at offset 2 copies the four bytes 00 00 01 02 and gives 258 again. Today the same result takes a conversion plus a copy written by the caller. Bytes outside the four that belong to the field are not touched.

The string case follows the example already given beside the reader. Writing "né" at offset 10 stores 03 at index 10 and 6E C3 A9 at 11 to 13, and leaves offset at 14. The reader, started at 10, returns "né" and also ends at 14. That is why the string write takes offset by ref: its size depends on the text, and the caller should not have to encode the string a second time to learn where the next field starts.

The integer writes take a plain offset, as the integer reads do. Making them advance it too would be handy for sequential building, but it would break the symmetry with the reads, where only the string moves the offset. A fixed size of two, four or eight bytes is easy to add by hand, so I keep the pairs alike.

What happens when a field does not fit deserves a decision. A byte-by-byte loop like the ones in the reads would store the first bytes and then fail, leaving half a field behind. A failed read harms nothing, but a failed write that has already changed the buffer does. All four writes therefore go through CopyIntoBytes, which checks the whole range before it copies anything.

That check refuses a negative offset and any offset greater than the buffer length minus the field length. For an int in an eight-byte buffer, offset 4 is the last one accepted and 5 is refused. Subtracting on the length side also avoids overflow for a huge offset. Array.CopyTo alone would protect the buffer as well, but it reports a negative offset and a short buffer with different exception types; one ArgumentOutOfRangeException naming both sizes is easier to act on. In the string write the offset moves only after the copy succeeds, so a refused string leaves it where it was.

The existing methods keep their signatures and bodies, so present callers get what they get now. The header comment does need to change, since it would otherwise still describe a class that only reads at an offset. One limit is worth knowing: the default UTF-8 encoder replaces an unpaired surrogate with the replacement character, so such a malformed string does not come back identical. I leave that alone, because the reader's use of Encoding.UTF8 is equally lenient.

Tests should pin the round trips: each integer type at its minimum, its maximum and -1, at a nonzero offset, with the neighbouring bytes checked. For strings I want the empty one, "né" with its exact bytes and final offset, data of exactly 255 bytes, and data of 256 bytes being refused. A string followed by an int in one buffer shows that the advanced offset is usable. Finally, a field one byte too large and a negative offset should both throw, with buffer and offset compared before and after.

@@ -1,14 +1,20 @@
 /*
- * Converts between integers and big-endian byte arrays, and reads fields from a larger buffer at
- * an offset. The Get...FromBytes helpers copy a fixed-size slice starting at the offset and pass
- * it to the matching BytesTo... method. GetShortStringFromBytes instead reads a one-byte length
- * prefix followed by that many UTF-8 bytes, and advances the caller's offset past both.
+ * Converts between integers and big-endian byte arrays, and reads and writes fields of a larger
+ * buffer at an offset. The Get...FromBytes helpers copy a fixed-size slice starting at the offset
+ * and pass it to the matching BytesTo... method. GetShortStringFromBytes instead reads a one-byte
+ * length prefix followed by that many UTF-8 bytes, and advances the caller's offset past both.
+ * The Put...IntoBytes helpers are the reverse: each writes a field that the matching
+ * Get...FromBytes helper reads back, and leaves the buffer untouched when the field does not fit.
+ * Only PutShortStringIntoBytes advances the caller's offset, like its reading counterpart.
  */
 using System;
 using System.Text;
 
 public static class ConversionRules
 {
+    // Longest string data, in UTF-8 bytes, that the one-byte length prefix can describe.
+    private const int MaxShortStringLength = byte.MaxValue;
+
     // Convert a long into byte[] array.
     public static byte[] LongToBytes(Int64 l)
     {
@@ -88,6 +94,29 @@
         return result;
     }
 
+    // Convert a string into its length byte followed by its UTF-8 bytes.
+    public static byte[] ShortStringToBytes(String s)
+    {
+        byte[] stringBytes = System.Text.Encoding.UTF8.GetBytes(s);
+
+        // The limit counts encoded bytes, not characters: 200 two-byte letters do not fit.
+        if (stringBytes.Length > MaxShortStringLength)
+        {
+            throw new ArgumentException(
+                "The string takes " + stringBytes.Length + " bytes in UTF-8, but at most "
+                + MaxShortStringLength + " fit behind a one-byte length.", "s");
+        }
+
+        byte[] buffer = new byte[stringBytes.Length + 1];
+        buffer[0] = (byte)stringBytes.Length;
+        for (int i = 0; i < stringBytes.Length; i++)
+        {
+            buffer[i + 1] = stringBytes[i];
+        }
+
+        return buffer;
+    }
+
     public static int GetIntFromBytes(byte[] arrBytes, int offset)
     {
         var IntBytes = new byte[4];
@@ -101,6 +130,12 @@
         return BytesToInt(IntBytes);
     }
 
+    // Write an int as four bytes starting at the offset.
+    public static void PutIntIntoBytes(byte[] arrBytes, int offset, int value)
+    {
+        CopyIntoBytes(IntToBytes(value), arrBytes, offset);
+    }
+
     public static Int16 GetShortFromBytes(byte[] arrBytes, int offset)
     {
         var ShortBytes = new byte[2];
@@ -113,6 +148,12 @@
         return BytesToShort(ShortBytes);
     }
 
+    // Write a short as two bytes starting at the offset.
+    public static void PutShortIntoBytes(byte[] arrBytes, int offset, Int16 value)
+    {
+        CopyIntoBytes(ShortToBytes(value), arrBytes, offset);
+    }
+
     public static Int64 GetLongFromBytes(byte[] arrBytes, int offset)
     {
         var LongBytes = new byte[8];
@@ -123,6 +164,12 @@
         }
 
         return BytesToLong(LongBytes);
+    }
+
+    // Write a long as eight bytes starting at the offset.
+    public static void PutLongIntoBytes(byte[] arrBytes, int offset, Int64 value)
+    {
+        CopyIntoBytes(LongToBytes(value), arrBytes, offset);
     }
 
     public static String GetShortStringFromBytes(byte[] arrBytes, ref int offset)
@@ -144,4 +191,28 @@
 
         return System.Text.Encoding.UTF8.GetString(shortStringArr);
     }
+
+    // Write a string as its length byte and UTF-8 bytes, starting at the offset.
+    public static void PutShortStringIntoBytes(byte[] arrBytes, ref int offset, String value)
+    {
+        byte[] shortStringArr = ShortStringToBytes(value);
+
+        CopyIntoBytes(shortStringArr, arrBytes, offset);
+
+        // Reached only after a successful copy, so a refused string leaves the offset in place.
+        offset += shortStringArr.Length; //increment write offset by length byte and string bytes
+    }
+
+    // Copies a whole field into the buffer, or nothing at all when the field does not fit.
+    private static void CopyIntoBytes(byte[] fieldBytes, byte[] arrBytes, int offset)
+    {
+        if (offset < 0 || offset > arrBytes.Length - fieldBytes.Length)
+        {
+            throw new ArgumentOutOfRangeException("offset", offset,
+                "A field of " + fieldBytes.Length + " bytes does not fit into a buffer of "
+                + arrBytes.Length + " bytes at this offset.");
+        }
+
+        fieldBytes.CopyTo(arrBytes, offset);
+    }
 }
